The tests leave several board behaviours unchecked that callers rely on. Among the overlay entry points, only CreateObject is shown to be refused before Startup. Nothing checks that settings stay with their frame when the context moves away and back. Nothing checks that deleting an object through the context leaves later context calls refused, or that font enumeration restarts. For digital lines, the coverage misses a change back to closed, negative indices, the last valid index, and whether disposing one event provider spares handlers added on the line. For the terminal, PrintLine before startup and consecutive PrintLine output go unchecked. Please cover these cases.

The test class drives three components against the installed board: the overlay, the digital I/O lines and the terminal. Each test starts a component, calls into it and checks both results and the HRESULTs of refused calls through Refused. The coverage is uneven. Several behaviours that a real caller leans on are only half checked, and some are not checked at all.

The overlay section has the most of these. ADeletedFrameIsNoLongerCountedAndAContextPointingAtNothingIsRefused says in a comment that calls made before Startup fail with Board.NotStarted, but it only tries CreateObject. If GetObjectCount, CreateFrame or SetContext forgot the startup check, nothing would notice. I want those three refused with NotStarted too, right next to the existing CreateObject check. The comment then covers what is asserted under it. The arguments are all zeros, since no object exists yet and only the startup refusal matters.

The first overlay test shows that settings belong to a frame: after SetChromaRanges and SetReference on frame 1, switching to frame 0 reports no settings. It never switches back, so a board that cleared settings whenever the context moved would also pass. I want a test that sets chroma ranges and a reference on frame 0, moves to frame 1 and finds nothing, then moves back to frame 0 and finds the settings still there. I use exactly the two setting calls the first test uses, because those are the ones shown to make ContextHasSettings true.

The same new test covers a case that sits beside the existing DeleteFrame check. When DeleteFrame removes the context's frame, later context calls fail with BadIndex. DeleteObject in the first test removes the context's object, but the test only checks the count afterwards. The consistent expectation is that the context now points at nothing too. So after DeleteObject the count at that address drops to 0, and ContextHasSettings, SetOffset and a second DeleteObject are all refused with BadIndex. The new test works at address (0,0,1) and also creates an object at (0,0,2). That object must still be counted afterwards, which pins down that deletion and counting stay per address.

Fonts are enumerated with GetFirstFontName and GetNextFontName until an empty name comes back. The present test walks the list once. Nothing says whether GetFirstFontName restarts the enumeration or whether the cursor stays at the end. Restarting is what the method's name promises, so after the walk I ask for the first name again and expect "Sans", then "Serif" from the next call. That asserts only the two names the existing list already establishes.

For digital lines, DigitalLinesRaiseTheirStateChanges changes line 3 to open twice and expects a single entry, 3. That proves a repeated state raises nothing. It does not prove that a real change after that is still raised. I add a change to closed and expect the list to become 3, 3. The other line test already shows that moving a line from open back to closed raises for a line that still has the handler: first gives the third entry, 0. So this is consistent with behaviour the file already relies on.

The same test checks only the upper bound of the line index, that Board.DigitalLines itself is refused. A negative index is the other obvious mistake, so GetLine(-1) should also give BadIndex. The boundary on the valid side is not exercised at all. GetLine(Board.DigitalLines - 1) should succeed and hand back a line whose Index is that same number, read through the DigitalLine cast the file already uses. The comment above those checks says only where valid indices stop, so I reword it to say they run from 0 up to just below Board.DigitalLines.

DisposingALineEventProviderUnadvisesItsSinks shows that disposing a provider from ComEvents.Provider drops the handler added through it. The opposite risk is untested: disposing one provider could unadvise every sink on the line, including handlers added directly with line.LineStateChanged. A new test adds Changed both directly and through a separate provider, disposes the provider, changes line 2 to open and expects exactly one entry, 2. I use line 2 because the existing disposal test already shows it is a valid index. I remove the direct handler at the end, as the other line tests do. I also avoid any check on what happens when both handlers are attached and a change is raised, because the file shows nothing about how provider sinks and direct handlers combine.

The terminal test swaps Console.Out inline with a try and finally. A second terminal test would need the same dozen lines again, and a copy that forgot the finally would leave later tests writing into a StringWriter. So the swap belongs in a private static helper beside Refused. It takes an Action, swaps Console.Out for a StringWriter, runs the action, restores the original writer in finally and returns the captured text. The comment about restoring in finally moves onto the helper, and the header comment's line about how terminal output is captured is reworded. The existing test then captures its three calls through the helper and keeps the same expected string, "one two" plus Environment.NewLine plus "three". That check is unchanged.

The existing terminal test refuses only Print before Startup. PrintLine should be refused with NotStarted just the same, so I check it next to Print with the same "early" text. A further test pins down consecutive PrintLine calls. PrintLine("first") then PrintLine("second") must give "first", a newline, "second", a newline, which shows every PrintLine ends its own text with Environment.NewLine. A second capture of Print("third") must give just "third", so each capture sees only its own calls. I deliberately do not test empty strings, so nothing here depends on how the terminal treats an empty text.

I considered factoring the repeated ((DigitalLine)line).Change casts into a helper too. Those lines carry the exact sequence of state changes each test asserts on, and they read clearly enough inline, so I leave them alone. The point of this work is coverage, and the only helper that pays for itself is the capture one, because it carries the restore-in-finally guarantee.

To make the expectations concrete, take the line test. Now, opening line 3 twice leaves the changed list as [3]. After the new closing change it must read [3, 3]. A board that suppressed every change after the first, or one that compared against a stale state, would fail there. For the overlay, the new test expects GetObjectCount(0, 0, 1) to return 1 before DeleteObject and 0 after it, while GetObjectCount(0, 0, 2) stays 1 throughout.

Every check already in the file stays with the same expected values. The refactored terminal test asserts the same string it did before, and the NotStarted and BadIndex comparisons keep using the same Board constants. All the new calls use members and argument shapes the file already uses, so no import is needed. StringWriter and TextWriter are already available through System.IO.

@@ -4,7 +4,8 @@
  * checks both the results and the COM error codes of refused calls, which Refused pulls out.
  * Overlay objects and frames are counted per three-number address, and a context selects one frame
  * to take settings. Digital lines report state changes to Changed, which logs line indices into
- * the changed list. Terminal output is captured by redirecting Console.Out.
+ * the changed list. Terminal output is captured by Captured, which redirects Console.Out for the
+ * duration of one block of calls and always restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         private static int Refused(Action call)
         {
             return Assert.Throws<COMException>(call).ErrorCode;
+        }
+
+        /// <summary>
+        /// Runs the calls with Console.Out swapped for a StringWriter and returns what they wrote.
+        /// Console.Out is restored in finally, so a failing Print can't leave later tests writing
+        /// into it.
+        /// </summary>
+        private static string Captured(Action write)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         /// <summary>
@@ -78,6 +100,9 @@
                 fonts.Add(overlay.GetNextFontName());
             }
             Assert.Equal(new[] { "Sans", "Serif", "Monospace", "" }, fonts);
+            // Asking for the first name again restarts the list from its beginning.
+            Assert.Equal("Sans", overlay.GetFirstFontName());
+            Assert.Equal("Serif", overlay.GetNextFontName());
         }
 
         [Fact]
@@ -86,6 +111,9 @@
             MelbeTiaOverlay overlay = new MelbeTiaOverlay();
             // Calls made before Startup fail with Board.NotStarted.
             Assert.Equal(Board.NotStarted, Refused(() => overlay.CreateObject(0, 0, 0)));
+            Assert.Equal(Board.NotStarted, Refused(() => overlay.GetObjectCount(0, 0, 0)));
+            Assert.Equal(Board.NotStarted, Refused(() => overlay.CreateFrame(0, 0, 0, 0)));
+            Assert.Equal(Board.NotStarted, Refused(() => overlay.SetContext(0, 0, 0, 0, 0)));
             overlay.Startup();
             int obj = overlay.CreateObject(0, 0, 0);
             overlay.CreateFrame(0, 0, 0, obj);
@@ -103,6 +131,35 @@
         }
 
         [Fact]
+        public void SettingsStayWithTheirFrameAndADeletedObjectLeavesTheContextRefused()
+        {
+            MelbeTiaOverlay overlay = new MelbeTiaOverlay();
+            overlay.Startup();
+            int obj = overlay.CreateObject(0, 0, 1);
+            overlay.CreateFrame(0, 0, 1, obj);
+            overlay.CreateFrame(0, 0, 1, obj);
+            // An object at another address leaves this address's count alone.
+            overlay.CreateObject(0, 0, 2);
+            Assert.Equal(1, overlay.GetObjectCount(0, 0, 1));
+            overlay.SetContext(0, 0, 1, obj, 0);
+            overlay.SetChromaRanges(0, 10, 200, 255, 0, 10);
+            overlay.SetReference(wnvds_OverlayRefX.WDS_REF_RIGHT, wnvds_OverlayRefY.WDS_REF_BOTTOM);
+            // Frame 1 was never given settings, and going back to frame 0 finds them kept.
+            overlay.SetContext(0, 0, 1, obj, 1);
+            Assert.False(overlay.ContextHasSettings());
+            overlay.SetContext(0, 0, 1, obj, 0);
+            Assert.True(overlay.ContextHasSettings());
+            // Deleting the context's object takes its frames with it, so the context points at
+            // nothing and later context calls fail with BadIndex.
+            overlay.DeleteObject();
+            Assert.Equal(0, overlay.GetObjectCount(0, 0, 1));
+            Assert.Equal(Board.BadIndex, Refused(() => overlay.ContextHasSettings()));
+            Assert.Equal(Board.BadIndex, Refused(() => overlay.SetOffset(5, 5)));
+            Assert.Equal(Board.BadIndex, Refused(() => overlay.DeleteObject()));
+            Assert.Equal(1, overlay.GetObjectCount(0, 0, 2));
+        }
+
+        [Fact]
         public void DigitalLinesRaiseTheirStateChanges()
         {
             MelbeTiaDigIO io = new MelbeTiaDigIO();
@@ -116,8 +173,13 @@
             ((DigitalLine)line).Change(wnvds_DigIOLineState.WDS_LINESTATE_OPEN);
             ((DigitalLine)line).Change(wnvds_DigIOLineState.WDS_LINESTATE_OPEN);
             Assert.Equal(new[] { 3 }, this.changed);
-            // Valid line indices stop below Board.DigitalLines.
+            // Repeating the state raised nothing, but moving back to closed is a change again.
+            ((DigitalLine)line).Change(wnvds_DigIOLineState.WDS_LINESTATE_CLOSED);
+            Assert.Equal(new[] { 3, 3 }, this.changed);
+            // Valid line indices run from 0 up to just below Board.DigitalLines.
             Assert.Equal(Board.BadIndex, Refused(() => io.GetLine(Board.DigitalLines)));
+            Assert.Equal(Board.BadIndex, Refused(() => io.GetLine(-1)));
+            Assert.Equal(Board.DigitalLines - 1, ((DigitalLine)io.GetLine(Board.DigitalLines - 1)).Index);
             line.LineStateChanged -= this.Changed;
         }
 
@@ -154,28 +216,51 @@
         }
 
         [Fact]
+        public void DisposingOneEventProviderLeavesTheLinesOwnHandlersAttached()
+        {
+            MelbeTiaDigIO io = new MelbeTiaDigIO();
+            io.Startup(0);
+            MelbeTiaDigIOLine line = io.GetLine(2);
+            line.LineStateChanged += this.Changed;
+            _IMelbeTiaDigIOLineEvents_Event events = ComEvents.Provider<_IMelbeTiaDigIOLineEvents_Event>(line);
+            events.LineStateChanged += this.Changed;
+            // Only the handler added through the separate provider goes with it.
+            ((IDisposable)events).Dispose();
+            ((DigitalLine)line).Change(wnvds_DigIOLineState.WDS_LINESTATE_OPEN);
+            Assert.Equal(new[] { 2 }, this.changed);
+            line.LineStateChanged -= this.Changed;
+        }
+
+        [Fact]
         public void TerminalTextComesOutInOrder()
         {
             MelbeTiaTerminal terminal = new MelbeTiaTerminal();
             Assert.Equal(Board.NotStarted, Refused(() => terminal.Print("early")));
+            Assert.Equal(Board.NotStarted, Refused(() => terminal.PrintLine("early")));
             terminal.Startup(0, 1, 2);
-            // Console.Out is swapped for a StringWriter and restored in finally, so a failing
-            // Print can't leave later tests writing into it.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
+            string output = Captured(() =>
             {
                 terminal.Print("one ");
                 terminal.PrintLine("two");
                 terminal.Print("three");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
             // Print adds no line break, while PrintLine ends its text with Environment.NewLine.
-            Assert.Equal("one two" + Environment.NewLine + "three", output.ToString());
+            Assert.Equal("one two" + Environment.NewLine + "three", output);
+        }
+
+        [Fact]
+        public void EachPrintLineEndsItsOwnLine()
+        {
+            MelbeTiaTerminal terminal = new MelbeTiaTerminal();
+            terminal.Startup(0, 1, 2);
+            string lines = Captured(() =>
+            {
+                terminal.PrintLine("first");
+                terminal.PrintLine("second");
+            });
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, lines);
+            // Each capture sees only its own calls; nothing from the previous block carries over.
+            Assert.Equal("third", Captured(() => terminal.Print("third")));
         }
     }
 }
